Configuration lines can only be commented with ';'. Files that use '#' comments, which are common in ini-style configs, end up with the comment text inside values, or with commented-out "key=value" lines read as real parameters. The comment characters should be configurable, while ';' stays the default.

Today `removeTrashes` cuts each line at the first ';' and then trims it. No other character is treated as a comment. For a line like "host = example # primary", nothing is cut, so `addParam` stores the value "example # primary". A line like "# port=80" is worse. It has no ';', so it reaches `addParam`, which splits on '=' and stores a parameter named "# port" with the value "80". Only a '#' line without text on both sides of the separator, such as "# note", happens to be skipped, and only because the split returns fewer than two pieces.

I want the factory to accept the comment characters in the same way it already accepts the separator: an optional constructor argument, with every character counted as a comment start. The `Separator` handling uses `ToCharArray()` in the same spirit. The default stays ";", so `Config_Reader` calls `new ConfigFactory(lines, Separator)` and gets exactly what it gets now. I considered making '#' a comment character for everyone. That would silently change values that legitimately contain '#', so the choice stays with the caller. The `line.Contains(";")` check followed by `IndexOf(";", …)` is redundant, and it becomes a single `IndexOfAny` over the configured characters.

Passing an empty string should turn comment stripping off entirely, which lets ';' or '#' appear in values. A null argument is treated as empty rather than crashing on every line. The comment in `read()` that mentions ';' and the one above the cut in `removeTrashes` both need to describe the configurable marks. The cut still happens at the first mark anywhere in the line, including inside a value. That limitation stays the same and is now documented for any mark.

With the default, "a=b;c" still gives key "a" and value "b". With ";#", "host = example # primary" gives value "example", and "# port=80" becomes empty and is skipped. A test should cover these cases, plus the empty-marks case where "a=b;c" keeps the value "b;c".

@@ -13,18 +13,22 @@
         Configs _configs;
         Config _active;
         String Separator;
-        public ConfigFactory(List<String> content,String sep="=")
+        // Every character of CommentMarks starts a comment; an empty string turns comments off.
+        String CommentMarks;
+        public ConfigFactory(List<String> content,String sep="=",String commentMarks=";")
         {
             this.content = content;
             _configs = new Configs();
             Separator = sep;
+            CommentMarks = commentMarks ?? "";
         }
 
         private void read()
         {
             foreach (var line in content)
             {
-                // Comments after ';' are cut and whitespace trimmed before the line is classified.
+                // Comments after a comment mark (';' by default) are cut and whitespace trimmed
+                // before the line is classified.
                 String l = removeTrashes(line);
                 
                 //skip empty lines
@@ -121,12 +125,11 @@
         private String removeTrashes(String line)
         {
          
-            // Everything from the first ';' is dropped, including a ';' inside a value: "a=b;c"
-            // gives "a=b".
-            if (line.Contains(";"))
+            // Everything from the first comment mark is dropped, including a mark inside a value:
+            // with the default ";" "a=b;c" gives "a=b", with ";#" "a=b#c" gives "a=b" too.
+            if (CommentMarks.Length > 0)
             {
-                int index = line.IndexOf(";",
-                    StringComparison.InvariantCultureIgnoreCase);
+                int index = line.IndexOfAny(CommentMarks.ToCharArray());
                 if (index >= 0)
                     line = line.Substring(0, index);
             }
